Each entry in LinkedModelsNotUpdated gets its own worksheet, named with the entry's key exactly as it comes. Excel limits sheet names to 31 characters, forbids some characters, reserves a name, and wants every name unique regardless of case. One long or repeated key can therefore spoil the whole retrieve report. Every generated sheet should get a name Excel accepts, still recognisable from its key. Keys that are already usable must keep their exact name, even when another key has to be adjusted. Sheet order, ids and contents stay as they are.

The generated sheet entry takes its Name straight from `_report.LinkedModelsNotUpdated[i].Key`. The comment above it admits the weakness: keys have to be distinct from each other and from the three fixed sheet names. Nothing at that point enforces this, and the comment does not mention the other rules Excel has for a sheet name. The code relies on data it does not control.

Those rules are strict. A sheet name holds at most 31 characters. It may not contain a colon, a backslash, a slash, a question mark, an asterisk or square brackets, and it may not start or end with an apostrophe. Two names that differ only in case count as the same name, and "History" is reserved for Excel's own use. The keys probably come from linked model names, and such names easily run past 31 characters.

The failure is also badly placed. Setting Name on a Sheet object only stores a string, so I expect no complaint when the part is built. The trouble probably shows up only when somebody opens the file and Excel offers to repair it. The view model for the retrieve window creates the exporter and calls `CreatePackage(path)` with nothing but a path, so the person who exports has no chance to correct a name. The exporter has to settle this itself.

Rejecting bad keys with an exception is one option, but it would deny the user a report because of a long name, which is worse than a shortened tab. Naming sheets by running number, as the tables already are with LinkedModelTable1 and so on, would always be valid but would make the tabs meaningless. I prefer to keep the key and change only what Excel refuses.

The work falls into three small steps. `ToSheetName` turns one key into an acceptable name without looking at the others. `MakeUniqueSheetName` adds a number when a name is already in use. `GetLinkedModelSheetNames` applies both over the whole list and returns an array in entry order, so the loop only has to read `linkedSheetNames[i]`. The SheetId and relationship id expressions on that line are left alone.

The reason for working out all names before the loop is fairness between entries. If each name were settled as the loop reached it, the key "Lobby/A" would become "Lobby_A", and a later key that really is "Lobby_A" would be pushed to "Lobby_A (2)". The blameless key would pay for the bad one. So a first pass gives every key that is fine as it stands its own name, and only then does a second pass adjust the rest around them. In this example the second key keeps "Lobby_A" and the first becomes "Lobby_A (2)".

The length rule is the one I expect to matter most. Take the 39-character key "North Wing Level 03 Doors Central Model". Today it goes into Name in full, eight characters over the limit. With the new code it becomes "North Wing Level 03 Doors Centr", which is exactly 31. If another entry is "North Wing Level 03 Doors Central Backup", it shortens to the same text, so the number has to fit inside the limit too. The base is cut to 27 characters and the result is "North Wing Level 03 Doors C (2)", again 31.

Repeated keys show the other half. With "Lobby", "Lobby" and "Lobby (2)" the present line writes the same name twice. Under the new code the first pass accepts the first "Lobby" and the literal "Lobby (2)". The second pass then finds both "Lobby" and "Lobby (2)" taken for the middle entry and settles on "Lobby (3)". The search tries increasing numbers until one is free, and since the list is finite it always ends.

The fixed names should not be typed a second time. By the time the names are computed, the three fixed sheets are already in `sheets1`, so I read their names from there with `Elements<Sheet>()`. If a fixed sheet is renamed later, the check follows. The set compares with `StringComparer.OrdinalIgnoreCase`, so a key that matches a fixed name in a different case is caught as well, and the reserved name goes into the same set, so a key of "History" gets a number like any other clash.

Cutting text has two traps. A cut can leave an apostrophe at the end even though the whole key does not end with one, so apostrophes are trimmed from the end after cutting, not before. A cut can also fall between the two halves of a surrogate pair, and half a pair cannot be written to XML. `CutSheetName` steps back by one character in that case. Both the plain shortening and the shortening that makes room for a number go through it.

Control characters are replaced with an underscore just like the forbidden punctuation, because most of them are not legal in XML at all. A null or empty key, or one made only of apostrophes, leaves nothing to show, so it falls back to "Linked Model", numbered if there are several. I deliberately do not trim spaces: Excel accepts them, and trimming would rename sheets that work today.

There is a cost. A shortened tab no longer carries the whole key, and two long keys that differ only at the end are told apart by a number alone. Putting the full key into the worksheet would solve that, but it means a new row or column, which shifts the table range and the layout readers know. That is a separate decision, and I leave the sheet contents alone here.

The comments need attention as well. The one above the sheet entry says that keys must be distinct, which stops being true, so it should point to the names prepared earlier. The summary at the top of the file should say that the names are adjusted. The only new import is System.Collections.Generic for the set and the enumerable. The new members are private, so the constructor and `CreatePackage` keep their shape for callers, though I should check that no other part of this partial class already uses one of the new member names.

Tests should build a report with chosen keys, open the package and read the sheet names. Worth pinning down are an ordinary key that comes through unchanged, the two long keys above, "Lobby/A" followed by "Lobby_A", the three-way "Lobby" case, a key equal to a fixed name in another case, and an empty key. One general check covers the rest: every name is between 1 and 31 characters, contains none of the forbidden characters, and is unique when case is ignored. Sheet order and SheetIds, starting at 7 for the first generated sheet, should be asserted too, since they must not move.

@@ -4,18 +4,30 @@
  * one data row per item and a filterable table definition over those rows. Every generated sheet
  * entry goes into the same Sheets collection as the fixed ones. Properties, views and sheets are
  * attached to the workbook at the end, and the workbook is then assigned to the part.
+ * Generated sheets are named after their entry's key. Keys Excel would refuse as a sheet name are
+ * shortened, cleaned or numbered first; see GetLinkedModelSheetNames.
  * NextLetterAfter advances a letter, wrapping at the end of the alphabet.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyvoVex.Services.Classes.AdvRetrieve
 {
     public partial class AdvRetrieveReportToExcel
     {
+        // Excel's limits for a sheet name: its length, the characters it may not contain and the
+        // one name Excel keeps for itself.
+        private const int MaxSheetNameLength = 31;
+        private const string ForbiddenSheetNameChars = @":\/?*[]";
+        private const string ReservedSheetName = "History";
+
+        // Used when a key leaves nothing that could be shown on the sheet tab.
+        private const string FallbackSheetName = "Linked Model";
+
         private void GeneratePartContent(WorkbookPart part)
         {
             // Markup compatibility requires every prefix listed in Ignorable to be declared on the
@@ -83,6 +95,11 @@
             sheets1.Append(sheet1);
             sheets1.Append(sheet2);
             sheets1.Append(sheet4);
+
+            // The names of all generated sheets are settled before the first one is built, because
+            // a name can depend on later entries. At this point sheets1 holds only the fixed
+            // sheets, whose names are not available to the generated ones.
+            var linkedSheetNames = GetLinkedModelSheetNames(sheets1.Elements<Sheet>().Select(s => s.Name.Value));
 
             // rKey matches the highest fixed SheetId. Entry i gets SheetId rKey+i+1 and table Id
             // rKey*2+i+1; for example, i=0 gives SheetId 7, table Id 13 and the name
@@ -197,9 +214,9 @@
                 table1.Append(tableColumns1);
                 table1.Append(tableStyleInfo1);
                 tableDefinitionPart1.Table = table1;
-                // The sheet name comes from the entry's Key, so keys must be distinct from each
-                // other and from the three fixed sheet names.
-                var sheet3 = new Sheet() { Id = part.GetIdOfPart(tablePart1), SheetId = (UInt32Value)(uint)(rKey + (uint)i + 1), Name = _report.LinkedModelsNotUpdated[i].Key };
+                // The sheet name is the entry's Key where Excel accepts it, and otherwise the
+                // adjusted name prepared above. Either way it is unique in the workbook.
+                var sheet3 = new Sheet() { Id = part.GetIdOfPart(tablePart1), SheetId = (UInt32Value)(uint)(rKey + (uint)i + 1), Name = linkedSheetNames[i] };
                 sheets1.AppendChild(sheet3);
             }
 
@@ -210,6 +227,76 @@
 
             part.Workbook = workbook;
         }
+
+        /// <summary>
+        /// Gives one sheet name per entry of LinkedModelsNotUpdated, in the same order. The names
+        /// are valid in Excel and differ from each other and from the fixed names.
+        /// </summary>
+        private string[] GetLinkedModelSheetNames(IEnumerable<string> fixedNames)
+        {
+            // Excel treats sheet names that differ only in case as the same name.
+            var taken = new HashSet<string>(fixedNames, StringComparer.OrdinalIgnoreCase) { ReservedSheetName };
+            var names = new string[_report.LinkedModelsNotUpdated.Count];
+
+            // Keys that are fine as they stand go first, so that an adjusted name never takes the
+            // name of an entry that needs no adjusting.
+            for (int i = 0; i < names.Length; i++)
+            {
+                var key = _report.LinkedModelsNotUpdated[i].Key;
+                if (ToSheetName(key) == key && taken.Add(key))
+                    names[i] = key;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    names[i] = MakeUniqueSheetName(ToSheetName(_report.LinkedModelsNotUpdated[i].Key), taken);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Turns a key into a name Excel accepts, without regard to other sheets. A key that is
+        /// already acceptable comes back unchanged.
+        /// </summary>
+        private static string ToSheetName(string key)
+        {
+            var chars = (key ?? String.Empty)
+                .Select(ch => char.IsControl(ch) || ForbiddenSheetNameChars.IndexOf(ch) >= 0 ? '_' : ch)
+                .ToArray();
+
+            // A sheet name may not start or end with an apostrophe. The end is trimmed after the
+            // cut, since the cut itself can leave an apostrophe there.
+            var name = CutSheetName(new string(chars).TrimStart('\''), MaxSheetNameLength).TrimEnd('\'');
+            return name.Length == 0 ? FallbackSheetName : name;
+        }
+
+        /// <summary>
+        /// Adds the first free number, starting at 2, if the name is already taken, and records the
+        /// result as taken. The number counts towards the length limit.
+        /// </summary>
+        private static string MakeUniqueSheetName(string name, HashSet<string> taken)
+        {
+            var candidate = name;
+            for (int number = 2; !taken.Add(candidate); number++)
+            {
+                var suffix = " (" + number + ")";
+                candidate = CutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private static string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            // Half of a surrogate pair cannot be written to XML, so the cut moves in front of it.
+            var end = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, end);
+        }
+
         /// <summary>
         /// Letters wrap z to a and Z to A. Any other character simply moves to the next code point,
         /// so 'y' gives 'z' but '9' gives ':'.
